The function list for the Script Viewer tab and the LuaScript editors also picks up code that is commented out. A function definition inside a `--[[ ... ]]` block comment is listed as if it existed. If the same name is defined for real later, the viewer may jump to the dead copy. Loads in comments, such as a disabled `-- dofile "old.lua"`, are still followed, which pulls in files the game never runs. Only live code should count: definitions and loads inside Lua comments should be ignored, and the offsets the viewer uses must keep pointing at the right place in the file.

Visit reads each script through GetScript and runs two regular expressions over the raw text. functionPattern is multiline and anchored at the start of a line, and it picks up any line that begins with optional whitespace, an optional `local`, and `function Name(`. loadPattern has no anchor at all and matches `dofile`, `loadfile` or `require` followed by a quoted path anywhere in the text. Neither one knows about Lua comments. That is the cause of the problem: whatever looks like a definition or a load counts, even if Lua itself never runs it.

Line comments mostly escape functionPattern already, because `-- function Foo(` does not start with `function` after the leading blanks. They do not escape loadPattern, though. For the line `-- require "debug_tools"`, Visit turns the path into `debug_tools.lua`, checks whether it exists in the root or beside the current file, and visits it if so. Block comments hurt both patterns. Take the text `--[[\nfunction Old()\nend\n]]\ndofile("x.lua")`. Today `Old` is recorded at offset 5 with the current file. Because Visit keeps only the first definition it meets (`functions.ContainsKey( name ) == false`), a commented-out copy that comes first also hides a real `Old` in a file loaded later. With comment handling, `Old` is not recorded from that text, and `x.lua` is still followed because the dofile line sits outside the comment.

I want to keep the regexes and the offsets as they are. FunctionInfo.location is the offset of the match in GetScript's text, and FormMain puts that same text into the viewer box. So the fix should not delete comments, because that would shift every later offset. Instead I blank comment characters out with spaces and keep every `\n`, which gives a masked copy of exactly the same length and line structure. Running both patterns over that copy leaves Groups[1].Index valid against the unmasked text. It also keeps the `^` anchors of functionPattern on the same lines. Making the regexes themselves comment-aware is the other option the code suggests, but a regex cannot reliably tell whether `--` sits inside a string or whether a `]]` closes a long bracket of the right level.

The masking needs a small scanner that follows Lua's lexical rules only as far as comments depend on them. Quoted strings with `'` or `"` have to be skipped so that something like `print("--")` does not start a comment. Backslash escapes are honoured, and a string ends at an unescaped newline as in Lua. Long brackets `[[`, `[=[`, `[==[` and so on open long strings, which are skipped whole. `--` followed by a long bracket opens a block comment that runs to the matching `]`, the same number of `=`, and `]`. Any other `--` runs to the end of the line. An unterminated block comment or long string runs to the end of the text, which is how Lua would read it too. Two small helpers handle this: one returns the level of a long bracket at a position, or -1 if there is none, and the other finds the end of the matching close.

String contents are deliberately left alone. loadPattern needs the quoted path, so masking strings would break every load. A `require` written inside a long string will therefore still be followed. That is rarer than commented-out code, and this case stays as it was.

One behaviour changes a little at comment boundaries. A line such as `]] function Foo(` becomes `   function Foo(` after masking, so functionPattern now finds `Foo`. That is correct, since the definition is live. The reported offset still points at the `function` keyword in the real text.

Nothing outside Visit and the new helpers needs to change. GetScript, Scan and the public methods keep their signatures and results for files without comments, so FormMain's calls still behave the same. The header comment claims that every `function Name(` line is a function, and I reword it to say that comments are ignored.

A test should pin down a few cases. A definition inside `--[[ ]]` and inside `--[==[ ]==]` is not listed. A real definition after a commented-out one with the same name is reported at the real offset. A `-- dofile "x.lua"` line is not followed, while a `dofile("x.lua")` on the line after a block comment is. `--` inside a quoted string does not start a comment, and offsets of functions after a multi-line comment match their positions in GetScript's text.

@@ -3,7 +3,9 @@
  * the Script Viewer tab and the LuaScript editors. The search starts at the main script
  * (scripts\main.lua) and follows the files it loads with dofile, loadfile or require (a path
  * relative to the build or mod directory, or to the loading file's folder; require "a.b" means
- * a/b.lua). Every "function Name(" line of those files is a function. Paths may use \ or /.
+ * a/b.lua). Every "function Name(" line of those files is a function. Lua comments (-- to the
+ * line end, --[[ ]] and --[==[ ]==]) are ignored: definitions and loads in them don't count.
+ * Paths may use \ or /.
  */
 using System;
 using System.Collections.Generic;
@@ -94,9 +96,9 @@
       if ( seen.Add( file ) == false || File.Exists( Path.Combine( Root( modName ), file ) ) == false )
         return;
 
-      string text = GetScript( modName, file );
+      string code = MaskComments( GetScript( modName, file ) );
 
-      foreach ( Match match in functionPattern.Matches( text ) )
+      foreach ( Match match in functionPattern.Matches( code ) )
       {
         string name = match.Groups[2].Value;
 
@@ -104,7 +106,7 @@
           functions[name] = new FunctionInfo { file = file, location = match.Groups[1].Index };
       }
 
-      foreach ( Match match in loadPattern.Matches( text ) )
+      foreach ( Match match in loadPattern.Matches( code ) )
       {
         string path = match.Groups[1].Value;
 
@@ -121,6 +123,72 @@
       }
     }
 
+    /// <summary>
+    /// The text with every comment character but \n replaced by a space, so offsets and lines stay.
+    /// </summary>
+    static string MaskComments( string text )
+    {
+      char[] masked = text.ToCharArray();
+      int i = 0;
+
+      while ( i < text.Length )
+      {
+        char c = text[i];
+        int level = LongBracketLevel( text, i );
+
+        if ( c == '"' || c == '\'' )
+        {
+          i++;
+          while ( i < text.Length && text[i] != c && text[i] != '\n' )
+            i += ( text[i] == '\\' ) ? 2 : 1;
+          i++;
+        }
+        else if ( level >= 0 )
+          i = LongBracketEnd( text, i + level + 2, level );
+        else if ( c == '-' && i + 1 < text.Length && text[i + 1] == '-' )
+        {
+          int start = i;
+          level = LongBracketLevel( text, i + 2 );
+
+          if ( level >= 0 )
+            i = LongBracketEnd( text, i + level + 4, level );
+          else
+          {
+            int end = text.IndexOf( '\n', i );
+            i = ( end < 0 ) ? text.Length : end;
+          }
+
+          for ( int j = start; j < i; j++ )
+            if ( masked[j] != '\n' )
+              masked[j] = ' ';
+        }
+        else
+          i++;
+      }
+
+      return new string( masked );
+    }
+
+    static int LongBracketLevel( string text, int i )
+    {
+      if ( i >= text.Length || text[i] != '[' )
+        return -1;
+
+      int level = 0;
+      while ( i + 1 + level < text.Length && text[i + 1 + level] == '=' )
+        level++;
+
+      return ( i + 1 + level < text.Length && text[i + 1 + level] == '[' ) ? level : -1;
+    }
+
+    static int LongBracketEnd( string text, int start, int level )
+    {
+      string close = "]" + new string( '=', level ) + "]";
+      int end = text.IndexOf( close, start, StringComparison.Ordinal );
+
+      return ( end < 0 ) ? text.Length : end + close.Length;
+    }
+
     static Regex functionPattern = new Regex( @"^[ \t]*(?:local[ \t]+)?(function[ \t]+([A-Za-z_][\w.:]*)[ \t]*\()", RegexOptions.Multiline );
     static Regex loadPattern = new Regex( @"\b(?:dofile|loadfile|require)\s*\(?\s*[""']([^""']+)[""']" );
 
